The member insert and the member profile update each spell out the same eleven profile columns, with their SQL names, types and widths, and then list them again in a parameter array. A column added or widened in one call can be forgotten in the other, and nothing complains at compile time. We want those shared columns described in a single place that both calls draw on, so the two cannot drift apart. What each stored procedure receives, and what both methods return to callers, must stay exactly as it is today.

The insert and the profile update describe the same person in the same way. Both build @Pass, @RealName, @Sex, @Nation, @Province, @City, @Address, @Code, @Phone, @Fax and @Email, and both set each one from the property of the same name on objMember. I compare the two runs and find no difference in type or width: @Pass and @Address are NVarChar 255, @Sex is TinyInt, and the other eight are NVarChar 50.

The duplication goes one level deeper, because each method first declares its variables and then names every one of them again in the sqlp array. So a single profile column is stated in four spots. Supporting a new column means four coordinated changes, and widening an existing one means finding both size arguments.

The failure this invites is a quiet one. If somebody declares a parameter and sets its Value but forgets the array entry, the code still compiles, since the variable is used. The procedure then never receives the value, and whether that shows up as an error or as a silently unsaved field probably depends on whether the procedure gives the parameter a default. If somebody widens @City in the insert only, a long city survives the first save and is cut to 50 characters the next time the profile is updated.

What I want is one description of the shared columns. I put it in a private static method, ProfileParameters, which takes the member and returns the whole array. A second small helper, TextParameter, builds one NVarChar parameter from a name, a size and a value, so that each text column fits on one line and its width sits right beside its name.

The two calls are not identical, though. The insert sends @ID as an output together with @UserName, while the update sends @ID as an input and no user name at all. I therefore let ProfileParameters accept the call's own parameters as a params array called leading, and place them at the front. The insert passes P_ID and P_UserName, and the update passes just P_ID. That keeps the differences in the methods they belong to, without a flag telling the helper which caller it serves.

The other shape I consider is keeping the shared parameters in a static array and only filling in the values on each call. I reject it for two reasons. The header says no state is kept between calls, and a shared array would break that as soon as two requests ran together. ADO.NET also refuses to add a SqlParameter to a second collection while it still belongs to a first one. Building new objects on every call avoids both problems and is what the code does today.

I also think about merging the two public methods into a single save. That would change what callers use, and the procedures are separate anyway, S_insert_Member and S_update_T_Member. The repetition lies in the column descriptions, not in the calls, so that is the only part I pull together.

The output key needs some care. P_ID in the insert is declared Output, and its value is meant to be read from that very variable once the procedure has run. CopyTo on an array of objects copies references, so the parameter in the returned array is the same object the method still holds in P_ID. Had the helper created its own @ID, the local variable would never receive the generated key.

Take an insert with a 60-character UserName, Sex 1 and City "Hanoi". At present the array has 13 entries, beginning with @ID, @UserName and @Pass and ending with @Email; the user name is cut to 50 characters, @Sex carries 1 and @City carries "Hanoi" with size 50. With the helper, leading has two entries and profile has eleven, so the combined array again has 13, in the same order and with the same types, sizes and values. UserName keeps its own declaration in the insert, so its limit of 50 is unaffected.

Now take an update for ID 7 with a 300-character Address. Today 12 parameters go out, @ID first with the value 7, and @Address is cut to its first 255 characters. Afterwards leading has one entry, the total is again 12, and @Address is built with size 255, so the same 255 characters are sent. I deliberately leave the cutting alone; whether overlong text ought to be refused is a separate question that would change results for callers.

Null values stay as they are as well. TextParameter takes its value as object and assigns it straight to Value, just as the present lines do, so a null property still gives a parameter whose Value is null. Taking object also means the helper does not have to assume the property types on Member. I do not convert null to DBNull, because that would alter what the procedures receive. The only difference inside the helper is that Sex is read before the other properties, which does not matter as long as the getters are plain, as they probably are.

Two comments have to follow the code. The remark that TinyInt holds only 0 to 255 belongs beside the one remaining @Sex declaration, and there it covers the update too. The header says each method builds its own array, which is no longer quite accurate for insert and update, so I reword it to say that every call gets a fresh array and that the shared columns live in ProfileParameters. The summary on update_T_Member gains a sentence warning that everything in that list is sent by the update, because anyone extending the list should know it reaches both procedures.

That warning marks the one new trap. A column added to the shared list goes to S_insert_Member and S_update_T_Member alike, and SQL Server rejects a parameter that a procedure does not declare. A column meant for only one of them should go in as a leading parameter, the way P_UserName does. I prefer this failure to the present one, since it is loud and appears on the first call rather than as a field that quietly stops being saved.

A test should pin down the arrays rather than the helper's internals. For a member with a distinct value in every field, the insert should send 13 parameters and the update 12, with the names in today's order, 255 for @Pass and @Address, and 50 for the other text columns. Against a test database, an insert followed by an update that changes every profile field should show all eleven new values on the stored row and an untouched user name. The insert should also still hand back the generated key, since that is the one result that depends on P_ID being the same object throughout.

@@ -1,9 +1,9 @@
 /*
  * Maps a Member object onto stored-procedure parameters to insert a member row, read one back by
- * ID, update its profile fields and set its Appearance flag. Each method builds its own
- * SqlParameter array, passes it to SQLHelper with SQLHelper.ConnString, and reads any output
- * parameter only after that call returns. No state is kept between calls, so the methods can be
- * called in any order.
+ * ID, update its profile fields and set its Appearance flag. Each method passes a fresh
+ * SqlParameter array to SQLHelper with SQLHelper.ConnString, and reads any output parameter only
+ * after that call returns. The columns that insert and update share are described once, in
+ * ProfileParameters. No state is kept between calls, so the methods can be called in any order.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -14,6 +14,44 @@
 {
 	public class MemberDA:IMemberDA
 	{
+		/// <summary>
+		/// Builds the parameter array for a call that sends the member's profile columns. Their names,
+		/// types and sizes are stated only here. The parameters in leading belong to one call alone and
+		/// come first, in the order given; they are the same objects, so an output can be read later.
+		/// </summary>
+		private static SqlParameter[] ProfileParameters(Member objMember, params SqlParameter[] leading)
+		{
+			// TinyInt holds only 0 to 255, so Sex must fall in that range to convert.
+			SqlParameter P_Sex = new SqlParameter("@Sex", SqlDbType.TinyInt);
+			P_Sex.Value = objMember.Sex;
+
+			SqlParameter[] profile = new SqlParameter[]{
+														TextParameter("@Pass", 255, objMember.Pass),
+														TextParameter("@RealName", 50, objMember.RealName),
+														P_Sex,
+														TextParameter("@Nation", 50, objMember.Nation),
+														TextParameter("@Province", 50, objMember.Province),
+														TextParameter("@City", 50, objMember.City),
+														TextParameter("@Address", 255, objMember.Address),
+														TextParameter("@Code", 50, objMember.Code),
+														TextParameter("@Phone", 50, objMember.Phone),
+														TextParameter("@Fax", 50, objMember.Fax),
+														TextParameter("@Email", 50, objMember.Email)
+													};
+			SqlParameter[] all = new SqlParameter[leading.Length + profile.Length];
+			leading.CopyTo(all, 0);
+			profile.CopyTo(all, leading.Length);
+			return all;
+		}
+
+		// One NVarChar input parameter. Text longer than size is cut to size.
+		private static SqlParameter TextParameter(string name, int size, object value)
+		{
+			SqlParameter P_Text = new SqlParameter(name, SqlDbType.NVarChar, size);
+			P_Text.Value = value;
+			return P_Text;
+		}
+
 		public int[] insert_Member(ref Member objMember)
 		{
 			int[] arr = new int[2];
@@ -25,44 +63,8 @@
 			// 60-character UserName reaches the procedure as its first 50 characters.
 			SqlParameter P_UserName = new SqlParameter("@UserName", SqlDbType.NVarChar, 50);
 			P_UserName.Value = objMember.UserName;
-			SqlParameter P_Pass = new SqlParameter("@Pass", SqlDbType.NVarChar, 255);
-			P_Pass.Value = objMember.Pass;
-			SqlParameter P_RealName = new SqlParameter("@RealName", SqlDbType.NVarChar, 50);
-			P_RealName.Value = objMember.RealName;
-			// TinyInt holds only 0 to 255, so Sex must fall in that range to convert.
-			SqlParameter P_Sex = new SqlParameter("@Sex", SqlDbType.TinyInt);
-			P_Sex.Value=objMember.Sex;
-			SqlParameter P_Nation = new SqlParameter("@Nation", SqlDbType.NVarChar, 50);
-			P_Nation.Value = objMember.Nation;
-			SqlParameter P_Province = new SqlParameter("@Province", SqlDbType.NVarChar, 50);
-			P_Province.Value = objMember.Province;
-			SqlParameter P_City = new SqlParameter("@City", SqlDbType.NVarChar, 50);
-			P_City.Value = objMember.City;
-			SqlParameter P_Address = new SqlParameter("@Address", SqlDbType.NVarChar, 255);
-			P_Address.Value = objMember.Address;
-			SqlParameter P_Code = new SqlParameter("@Code", SqlDbType.NVarChar, 50);
-			P_Code.Value = objMember.Code;
-			SqlParameter P_Phone = new SqlParameter("@Phone", SqlDbType.NVarChar, 50);
-			P_Phone.Value = objMember.Phone;
-			SqlParameter P_Fax = new SqlParameter("@Fax", SqlDbType.NVarChar, 50);
-			P_Fax.Value=objMember.Fax;
-			SqlParameter P_Email = new SqlParameter("@Email", SqlDbType.NVarChar, 50);
-			P_Email.Value = objMember.Email;
 
-			SqlParameter[] sqlp =new SqlParameter[]{
-													P_ID,
-													P_UserName,
-													P_Pass,
-													P_RealName,
-													P_Sex,
-													P_Nation,
-													P_Province,
-													P_City,
-													P_Address,
-													P_Code,
-													P_Phone,
-													P_Fax,
-													P_Email};
+			SqlParameter[] sqlp = ProfileParameters(objMember, P_ID, P_UserName);
 			arr[0] = SQLHelper.ExecuteNonQuery(SQLHelper.ConnString, CommandType.StoredProcedure, "S_insert_Member", sqlp);
 			// The BigInt output is parsed as an int. An ID above 2147483647 makes int.Parse throw
 			// OverflowException, and a DBNull output makes it throw FormatException.
@@ -91,51 +93,16 @@
 
 		/// <summary>
 		/// UserName is not among the parameters, so this call cannot pass a new login name. The
-		/// target row is picked by objMember.ID.
+		/// target row is picked by objMember.ID. Every column in ProfileParameters is sent, so one
+		/// added there must be declared by this procedure as well as by the insert.
 		/// </summary>
 		public int update_T_Member(ref Member objMember)
 		{
 			int sequence=0;
 			SqlParameter P_ID = new SqlParameter("@ID", SqlDbType.BigInt);
 			P_ID.Value=objMember.ID;
-			SqlParameter P_Pass = new SqlParameter("@Pass", SqlDbType.NVarChar, 255);
-			P_Pass.Value = objMember.Pass;
-			SqlParameter P_RealName = new SqlParameter("@RealName", SqlDbType.NVarChar, 50);
-			P_RealName.Value = objMember.RealName;
-			SqlParameter P_Sex = new SqlParameter("@Sex", SqlDbType.TinyInt);
-			P_Sex.Value=objMember.Sex;
-			SqlParameter P_Nation = new SqlParameter("@Nation", SqlDbType.NVarChar, 50);
-			P_Nation.Value = objMember.Nation;
-			SqlParameter P_Province = new SqlParameter("@Province", SqlDbType.NVarChar, 50);
-			P_Province.Value = objMember.Province;
-			SqlParameter P_City = new SqlParameter("@City", SqlDbType.NVarChar, 50);
-			P_City.Value = objMember.City;
-			SqlParameter P_Address = new SqlParameter("@Address", SqlDbType.NVarChar, 255);
-			P_Address.Value = objMember.Address;
-			SqlParameter P_Code = new SqlParameter("@Code", SqlDbType.NVarChar, 50);
-			P_Code.Value = objMember.Code;
-			SqlParameter P_Phone = new SqlParameter("@Phone", SqlDbType.NVarChar, 50);
-			P_Phone.Value=objMember.Phone;
-			SqlParameter P_Fax = new SqlParameter("@Fax", SqlDbType.NVarChar, 50);
-			P_Fax.Value = objMember.Fax;
-			SqlParameter P_Email = new SqlParameter("@Email", SqlDbType.NVarChar, 50);
-			P_Email.Value = objMember.Email;
 
-			SqlParameter[] sqlp =new SqlParameter[]
-													{
-														P_ID,
-														P_Pass,
-														P_RealName,
-														P_Sex,
-														P_Nation,
-														P_Province,
-														P_City,
-														P_Address,
-														P_Code,
-														P_Phone,
-														P_Fax,
-														P_Email
-													};
+			SqlParameter[] sqlp = ProfileParameters(objMember, P_ID);
 			sequence = SQLHelper.ExecuteNonQuery(SQLHelper.ConnString, CommandType.StoredProcedure, "S_update_T_Member", sqlp);
 			//返回受影响的行数
 			return sequence;
